Fuel tanks on one aircraft burn in isolation. A tank can sit alight until it explodes, yet the other tanks it lists are never affected, even right beside it.

Let a designer choose, per tank, that its fire spreads. After burning for a while it should wear down nearby listed tanks until they catch fire themselves. If it explodes and only breaks parts off, the blast should hurt them too. Delay, strength of heat and blast, and reach should be adjustable. Existing aircraft must behave as now unless the choice is made.

A fuel tank here goes through two stages that depend only on its health. The summary above Damage gives the defaults: from 10 up to just under 50 it catches fire once, below 10 it explodes once. On ignition it starts Timer with InvokeRepeating, first after one second and then every second, and each tick takes one point off myHealthPercentage and runs Damage again. So a burning tank is on a countdown of its own making.

The gap is that this countdown concerns nobody else. Timer touches only its own damageController, and the explosion branch with partBreaks sends BreakAway to the parts and then does nothing more. Yet each tank already carries otherGasTanks, a list of its neighbours. The data needed for a spreading fire is there, but neither the burn tick nor the blast consults it.

The natural place for heat is Timer itself. It already beats once per second while the tank burns, so it can count the seconds burned and, past a set delay, take points from the neighbours. A second repeating invocation would have to be started and cancelled in step with the first. RePair is described as putting out a fire that has not yet exploded, and if it cancels Timer, as it probably does, the heating stops with it and needs no handling of its own.

How the neighbour catches fire matters more than how it loses health. I do not want the burning tank to set fireEffect on another tank or spawn its smoke. Instead the neighbour loses points on its own controller and then runs its own Damage, exactly as Timer does for itself. That way the on-screen text, the burn timer, the local effect and the StateSyncNET call with the neighbour's own transform name all come from the one existing path, and remote copies learn of the second fire as they learn of the first.

Physics overlap queries would be the other way to find victims. They would need colliders and layers set up sensibly, and could reach tanks of a different aircraft, which is a much larger change of game rules. The explicit list keeps the spread to what the designer has linked. I still want a reach limit on top, because a list alone says nothing about distance, and a tank on a part that has broken off should stop being heated once it falls away. A reach of zero or less means no limit, which suits models whose pivots are placed oddly.

The option has to be off by default. Scenes already fill otherGasTanks for their own purposes, so treating a filled list as consent would change the balance of every multi-tank aircraft. With the flag off, Timer gains only a counter, and the explosion branch gains only a false test. I know that the tests build a tank with AddComponent and give it an empty otherGasTanks; that still compiles, and an empty list gives the spread nothing to visit in any case.

Take a concrete pair with the default thresholds. Tank A catches fire at 49 and tank B, within reach, stands at 60. Today A drops one point per second and reaches 9 on the fortieth tick, where it explodes, and B is still at 60 throughout. With the spread on, a delay of 5 and a heat of 2, the first heat lands on A's sixth tick and takes B to 58. The fifth heat leaves B at exactly 50, which is not yet under the limit, and the sixth takes it to 48, so B ignites on A's eleventh tick while A stands at 38.

The blast shows up when there is less time. Suppose A catches fire at 30 and B is untouched at 100. A reaches 10 on its twentieth tick, which is still the fire band, and by then ticks six to twenty have given B fifteen heats, so B is at 70. On the twenty-first tick A is at 9 and explodes. If A has partBreaks, a blast of 30 brings B to 40 and B starts to burn. Under the present lines B would finish that sequence at 100.

I put the blast only in the branch that breaks parts. The other branch sends ExecuteExplode to the whole simDamage object, and hurting neighbouring tanks on something that is exploding as a whole would at best do nothing and at worst send the same message again from a second tank. In the partBreaks branch the rest of the aircraft may live on, so that is where a damaged neighbour means something. The blast comes after the BreakAway messages, so the parts are released before any neighbour reacts.

Chains need care, because two tanks will normally list each other. When A explodes, isExplode is set before the blast, as the once-only explosion requires, and the reach test refuses any tank with isExplode. If the blast makes B explode in turn, B's own blast skips A, and the recursion ends because each tank can explode only once. The same test covers a tank that lists itself by mistake, as well as entries whose object has been destroyed, since a destroyed Unity object converts to false.

Heat and blast treat a burning neighbour differently. Heat skips it, because its own timer already drains it, and two linked burning tanks would otherwise speed each other up on every tick. A blast does reach it, since an explosion beside a burning tank ought to hurt. That makes the remark about a tank at 30 percent exploding about 20 seconds later true only when no neighbour's blast lands in between, so the comment has to say so. Several burning tanks may heat the same healthy one, and their points add up, which seems right.

Timer's order within a tick matters as well. It drains its own health and calls Damage first, so an explosion on that tick is already recorded when the spread is considered. An exploded tank then gives no further heat, even if the repeating call goes on. The seconds counter returns to zero at ignition, beside the InvokeRepeating call, so a tank that is repaired and catches fire again waits the full delay once more.

The strengths are whole numbers. The controller's health is decremented with the plain operator here, and I have not confirmed whether it is an integer or a float, so integer points are safe with either. A neighbour whose controller is not ready yet, or whose simDamage is gone, is left alone before any points are taken. A very large heat value could carry a tank past the fire band in one step; it would then simply explode, which I accept as the designer's setting rather than clamp it.

A test should pin the default first: with the option off, a neighbour's health stays at 60 however many ticks the burning tank goes through. With it on, the neighbour should be untouched through tick five, at 58 after tick six, and alight after tick eleven. I would add a neighbour just beyond reach that keeps its health, and two mutually listed tanks with partBreaks where the first blast sets off the second, to show that each explodes once and the calls return.

@@ -3,6 +3,8 @@
  * into fire and explosion stages. Damage arrives by message. In the fire band the tank spawns
  * smoke and asks StateSyncNET on the main rigidbody to show the fire on remote copies. It also
  * starts a one-second timer that keeps draining health until the explosion band is reached.
+ * With fireSpreads set, a burning tank also heats the nearby tanks in otherGasTanks until they
+ * catch fire, and damages them if it explodes without taking the whole aircraft with it.
  * SetRigidbodyRef must run before the first fire, and RePair puts out a fire that has not yet
  * exploded.
  */
@@ -21,11 +23,35 @@
 	public GameObject[] fire_smoke_prefabs;
 	public PartBreakableController[] partBreaks;
 	public GasTankDamageController[] otherGasTanks;
+	/// <summary>
+	/// When set, a fire in this tank spreads to the tanks in otherGasTanks. Off by default, so
+	/// each tank burns alone.
+	/// </summary>
+	public bool fireSpreads;
+	/// <summary>
+	/// Seconds this tank burns before it starts to heat the others.
+	/// </summary>
+	public int fireSpreadDelay = 5;
+	/// <summary>
+	/// Health points each heated tank loses per second.
+	/// </summary>
+	public int fireSpreadHeat = 2;
+	/// <summary>
+	/// Health points each nearby tank loses at once when this one explodes and only breaks parts
+	/// off.
+	/// </summary>
+	public int explosionSpreadDamage = 30;
+	/// <summary>
+	/// Distance in world units that heat and blast reach; zero or less means no limit.
+	/// </summary>
+	public float fireSpreadRange = 3;
 
 	PartialDamageController damageController;
 	StatTextManager statsText;
 	bool fireEffect;
 	bool isExplode;
+	// Timer ticks since this tank last caught fire.
+	int burnSeconds;
 	public bool isAI;
 	Rigidbody mainRigid;
 
@@ -53,7 +79,8 @@
 
 	/// <summary>
 	/// The argument is ignored; the stage comes only from health. With the defaults, health from 10
-	/// up to just under 50 starts a fire once, and below 10 explodes once.
+	/// up to just under 50 starts a fire once, and below 10 explodes once. Health lost to another
+	/// tank's fire goes through here too, so a spread fire is a normal fire in every respect.
 	/// </summary>
 	void Damage(Vector2 vDamage)
 	{
@@ -69,7 +96,9 @@
 					statsText.AddText("Gas tank on fire");
 				}
 				// Each tick removes one point and reruns Damage, so a tank catching fire at 30
-				// percent explodes about 20 seconds later.
+				// percent explodes about 20 seconds later, or sooner if another tank's blast
+				// hits it. The spread delay counts from here.
+				burnSeconds = 0;
 				InvokeRepeating("Timer", 1, 1);
 				ExecuteFireEffect();
 				mainRigid.GetComponent<StateSyncNET>().ExecuteFireEffect(transform.name);
@@ -91,6 +120,11 @@
 				foreach (PartBreakableController part in partBreaks) {
 					part.BroadcastMessage("BreakAway", false, SendMessageOptions.DontRequireReceiver);
 				}
+				// Only here can the other tanks outlive this one; ExecuteExplode is sent to the
+				// whole aircraft.
+				if (fireSpreads) {
+					BlastOtherTanks();
+				}
 			}
 		}
 	}
@@ -124,7 +158,54 @@
 	{
 		damageController.myHealthPercentage--;
 		Damage(Vector2.zero);
-	}
+		burnSeconds++;
+		// Damage may just have set off the explosion; an exploded tank gives no more heat.
+		if (fireSpreads && !isExplode && burnSeconds > fireSpreadDelay) {
+			HeatOtherTanks();
+		}
+	}
+
+	void HeatOtherTanks()
+	{
+		foreach (GasTankDamageController g in otherGasTanks) {
+			// A burning tank is already drained by its own timer.
+			if (IsInSpreadRange(g) && !g.fireEffect) {
+				g.TakeSpreadDamage(fireSpreadHeat);
+			}
+		}
+	}
+
+	void BlastOtherTanks()
+	{
+		// May set off further tanks in turn. isExplode is already set on this one, so tanks that
+		// list each other do not loop.
+		foreach (GasTankDamageController g in otherGasTanks) {
+			if (IsInSpreadRange(g)) {
+				g.TakeSpreadDamage(explosionSpreadDamage);
+			}
+		}
+	}
+
+	bool IsInSpreadRange(GasTankDamageController g)
+	{
+		if (!g || g.isExplode) {
+			return false;
+		}
+		if (fireSpreadRange <= 0) {
+			return true;
+		}
+		return Vector3.Distance(transform.position, g.transform.position) <= fireSpreadRange;
+	}
+
+	void TakeSpreadDamage(int points)
+	{
+		if (damageController == null || damageController.simDamage == null) {
+			return;
+		}
+		damageController.myHealthPercentage -= points;
+		Damage(Vector2.zero);
+	}
+
 	void Explode()
 	{
 		isExplode = true;
